When a damageable object is hit, only part of it turns red. Each damage-stage visual flashes just the first mesh found under it, so objects built from several meshes keep most of their surface unflashed. A stage that is hidden when the object starts never flashes, even once it is showing. Players lose the hit feedback the flash is meant to give.

Every mesh belonging to a visual should flash and return to its own colours, and colour overrides and renderer lookups should cover those meshes too. Attached parts that are damageable objects themselves should stay out of their parent's flash.

The flash works from a cache built in Start. For each entry in Visuals, the code calls GetComponentInChildren for a MeshRenderer and stores that single renderer with its colours, emissive colours and emission keyword state. Update later walks Visuals and the cache by the same index, turning that one renderer red and then putting it back. The limit therefore sits in the cache: anything the search does not return has no entry, so neither the flash nor the restore can reach it.

The search is narrow in two ways. It stops at the first match, so a visual made of a hull mesh and a separate antenna mesh flashes on one of them only. It also skips inactive objects, because the call passes no argument asking for them. A later damage stage that is probably saved as inactive gets an entry with a null MeshRenderer, and the null check in the flash loop then passes over it for good, even after that stage has become the visible one.

Take a single visual whose hull has two material slots and whose antenna has one. Today the cache holds one entry, with arrays of length two, and a hit turns the hull's two materials red while the antenna stays as it was. With the new search there are two entries, with arrays of length two and one, and all three materials go to Color.red with an emissive colour of Color.red * 0.25f. When the flash ends, each slot gets back the colour stored for that renderer and slot.

I considered keeping one entry per visual and giving it an array of renderers. That makes every colour array an array of arrays, and both lookup methods would need a nested loop. The visual index is not worth that: once the originals are captured, nothing in the flash or the restore needs to know which visual a renderer came from. A flat collection with one entry per renderer keeps the struct as it is, and the loops only change what they run over.

The number of renderers is not known up front, so a List suits this better than an array. It also lets Start ask ContainsRenderer whether a mesh is already cached. That matters when the same object is listed twice in Visuals or when one visual sits under another. Today a visual listed twice has two entries for the same renderer and is written twice per flash; it will have one. I still create the collection in Start and not in the field initialiser, so an override sent before Start keeps failing loudly and is not silently forgotten.

Searching the whole hierarchy brings a new hazard. A visual may have another PLDamageableSpaceObject attached below it, a turret or a module for instance, and that object has its own health and its own flash. If the parent cached those meshes as well, a hit on the hull would light up an undamaged module, and two caches would compete over the same materials. So I walk from each renderer up to the visual's root and leave the renderer out if a damageable object is met on the way.

The walk stops before it examines the visual's root itself. A visual object may carry the component directly, and its meshes must still count as belonging to the visual. I prefer this explicit walk to GetComponentInParent, because the plain form of that call ignores inactive objects, and the new search deliberately includes inactive ones. There is one visible consequence: if the first mesh found today happens to belong to an attached damageable part, it stops flashing with its parent and follows only its own object.

Reaching more meshes also means meeting more kinds of material. The present caching code reads color and _EmissionColor without asking whether the shader has them, and an empty material slot would throw a null reference in Start. That is tolerable for one main mesh, but much riskier for every small child mesh. The new code stores white, black and a disabled keyword where there is nothing to read, and the writing side checks the material and each property before touching it.

Flash and restore do the same thing to a material with different values: set a colour, set an emissive colour, and switch the keyword on or off. With the checks added, having that written out twice would be easy to get out of step, so both go through one small helper. A material that has _Color but no _EmissionColor still turns red. One point to check is whether any shader in use marks a main colour under a name other than _Color, since the check would then leave that colour alone.

The restore loop has a cost that grows with the number of meshes. It reads the materials property in the loop condition and again for every write, and each read builds a new array. For a renderer with two slots that is three reads in the condition and three per slot, nine in total. Fetching the array once per renderer brings that down to one. The writes still land on the renderer's own material instances, as they do in the flash loop now.

Both lookup methods keep their signatures, and their loops change only in the collection they count. Their results widen, though. ContainsRenderer will answer true for the antenna in the example, where it answers false today, and Set_OriginalMaterialColor_ForRenderer will store a colour for it. PLWarpGuardian passes a clean material's colour for slot 0 this way. The two must widen together with the flash, or a mesh that was recoloured would go back to its old colour after the next hit.

That slot 0 habit settles one more case. A mesh with no materials at all has nothing to flash, and if it were cached, an override for slot 0 would index an empty array and throw. I leave such renderers out, so ContainsRenderer says false for them. Passing null changes as well: today it matches the entry of a visual without a renderer and returns true, while in the new cache such entries no longer exist, so the answer is false unless a cached renderer has since been destroyed.

The rule that a renderer's material count must stay the same after Start still holds, because the restore indexes arrays sized from sharedMaterials. I keep the comment that says so and do not clamp the loop, since a clamp would leave an extra slot red with no sign of why. Renderers destroyed during play are still passed over by the null check. Skinned meshes are not searched for today, and I leave that as it is.

A test should build a visual with two meshes of different colours, a second visual that starts inactive, and an attached damageable part. After a hit, every mesh in both visuals should be red and the attached part unchanged; after the flash, every colour, emissive colour and keyword should match its starting value. It should also override the second mesh's colour before a hit and expect that colour afterwards, list one visual twice, and include an empty material slot and a shader without _EmissionColor to show that Start and the flash both get through.

@@ -22,10 +22,10 @@
 	public GameObject[] Visuals;
 
 	/// <summary>
-	/// One entry per Visuals index, built in Start, so it is null until Start has run. Entries for
-	/// missing visuals, or visuals without a MeshRenderer, keep null arrays.
-	/// </summary>
-	private VisualCachedInfo[] VisualCachedInfos;
+	/// One entry per distinct MeshRenderer under the Visuals, built in Start, so it is null until
+	/// Start has run. Meshes of nested damageable objects, or without materials, have no entry.
+	/// </summary>
+	private List<VisualCachedInfo> VisualCachedInfos;
 
 	public bool Destroyable;
 
@@ -96,8 +96,8 @@
     /// </summary>
     public void Set_OriginalMaterialColor_ForRenderer(Renderer renderer, Color originalMatColor, int matIndex)
 	{
-		VisualCachedInfo[] visualCachedInfos = this.VisualCachedInfos;
-		for (int i = 0; i < visualCachedInfos.Length; i++)
+		List<VisualCachedInfo> visualCachedInfos = this.VisualCachedInfos;
+		for (int i = 0; i < visualCachedInfos.Count; i++)
 		{
 			VisualCachedInfo visualCachedInfo = visualCachedInfos[i];
 			if (visualCachedInfo.MeshRenderer == renderer)
@@ -109,8 +109,8 @@
 
 	public bool ContainsRenderer(Renderer renderer)
 	{
-		VisualCachedInfo[] visualCachedInfos = this.VisualCachedInfos;
-		for (int i = 0; i < visualCachedInfos.Length; i++)
+		List<VisualCachedInfo> visualCachedInfos = this.VisualCachedInfos;
+		for (int i = 0; i < visualCachedInfos.Count; i++)
 		{
 			if (visualCachedInfos[i].MeshRenderer == renderer)
 			{
@@ -196,8 +196,7 @@
 		{
 			this.ExplosionChildObject.SetActive(false);
 		}
-		// The arrays stay parallel: index i of VisualCachedInfos describes Visuals[i].
-		this.VisualCachedInfos = new VisualCachedInfo[this.Visuals.Length];
+		this.VisualCachedInfos = new List<VisualCachedInfo>();
 		// Only the master client assigns IDs; other clients learn them from OnPhotonSerializeView.
 		if (PhotonNetwork.isMasterClient)
 		{
@@ -208,20 +207,29 @@
 		{
 			if (this.Visuals[i] != null)
 			{
-				this.VisualCachedInfos[i].MeshRenderer = this.Visuals[i].GetComponentInChildren<MeshRenderer>();
-				if (this.VisualCachedInfos[i].MeshRenderer != null)
+				// Inactive children are included, so damage stages that start hidden flash too.
+				foreach (MeshRenderer meshRenderer in this.Visuals[i].GetComponentsInChildren<MeshRenderer>(true))
 				{
-					this.VisualCachedInfos[i].OriginalMaterialColors = new Color[this.VisualCachedInfos[i].MeshRenderer.sharedMaterials.Length];
-					this.VisualCachedInfos[i].OriginalMaterialEmissiveColors = new Color[this.VisualCachedInfos[i].MeshRenderer.sharedMaterials.Length];
-					this.VisualCachedInfos[i].EmissiveKeyworldEnabled = new bool[this.VisualCachedInfos[i].MeshRenderer.sharedMaterials.Length];
-					for (int j = 0; j < this.VisualCachedInfos[i].MeshRenderer.sharedMaterials.Length; j++)
+					Material[] sharedMaterials = meshRenderer.sharedMaterials;
+					if (sharedMaterials.Length == 0 || this.ContainsRenderer(meshRenderer) || IsPartOfNestedObject(meshRenderer.transform, this.Visuals[i].transform))
+					{
+						continue;
+					}
+					VisualCachedInfo cachedInfo = default(VisualCachedInfo);
+					cachedInfo.MeshRenderer = meshRenderer;
+					cachedInfo.OriginalMaterialColors = new Color[sharedMaterials.Length];
+					cachedInfo.OriginalMaterialEmissiveColors = new Color[sharedMaterials.Length];
+					cachedInfo.EmissiveKeyworldEnabled = new bool[sharedMaterials.Length];
+					for (int j = 0; j < sharedMaterials.Length; j++)
 					{
 						// Reads from sharedMaterials before any flash has run, so the cached
 						// values are the unflashed colours used for restoring.
-						this.VisualCachedInfos[i].OriginalMaterialColors[j] = this.VisualCachedInfos[i].MeshRenderer.sharedMaterials[j].color;
-						this.VisualCachedInfos[i].OriginalMaterialEmissiveColors[j] = this.VisualCachedInfos[i].MeshRenderer.sharedMaterials[j].GetColor("_EmissionColor");
-						this.VisualCachedInfos[i].EmissiveKeyworldEnabled[j] = this.VisualCachedInfos[i].MeshRenderer.sharedMaterials[j].IsKeywordEnabled("_EMISSION");
+						Material mat = sharedMaterials[j];
+						cachedInfo.OriginalMaterialColors[j] = ((mat != null && mat.HasProperty("_Color")) ? mat.color : Color.white);
+						cachedInfo.OriginalMaterialEmissiveColors[j] = ((mat != null && mat.HasProperty("_EmissionColor")) ? mat.GetColor("_EmissionColor") : Color.black);
+						cachedInfo.EmissiveKeyworldEnabled[j] = (mat != null && mat.IsKeywordEnabled("_EMISSION"));
 					}
+					this.VisualCachedInfos.Add(cachedInfo);
 				}
 			}
 		}
@@ -380,19 +388,16 @@
 			if (!this.ShowingDamageEffectThisFrame)
 			{
 				this.ShowingDamageEffectThisFrame = true;
-				for (int j = 0; j < this.Visuals.Length; j++)
+				for (int j = 0; j < this.VisualCachedInfos.Count; j++)
 				{
-					if (!(this.Visuals[j] == null) && !(this.VisualCachedInfos[j].MeshRenderer == null))
+					if (this.VisualCachedInfos[j].MeshRenderer != null)
 					{
 						// The renderer's materials property returns per-renderer instances, so the
 						// flash does not change shared materials used by other objects.
 						Material[] materials = this.VisualCachedInfos[j].MeshRenderer.materials;
 						for (int k = 0; k < materials.Length; k++)
 						{
-							Material mat = materials[k];
-							mat.color = Color.red;
-							mat.SetColor("_EmissionColor", Color.red * 0.25f);
-							mat.EnableKeyword("_EMISSION");
+							SetMaterialLook(materials[k], Color.red, Color.red * 0.25f, true);
 						}
 					}
 				}
@@ -401,24 +406,17 @@
 		else if (this.ShowingDamageEffectThisFrame)
 		{
 			this.ShowingDamageEffectThisFrame = false;
-			for (int l = 0; l < this.Visuals.Length; l++)
-			{
-				if (!(this.Visuals[l] == null) && !(this.VisualCachedInfos[l].MeshRenderer == null))
+			for (int l = 0; l < this.VisualCachedInfos.Count; l++)
+			{
+				VisualCachedInfo cachedInfo = this.VisualCachedInfos[l];
+				if (cachedInfo.MeshRenderer != null)
 				{
 					// Restoring indexes the arrays cached from sharedMaterials in Start, so the
 					// material count must not change after Start.
-					for (int m = 0; m < this.VisualCachedInfos[l].MeshRenderer.materials.Length; m++)
+					Material[] materials = cachedInfo.MeshRenderer.materials;
+					for (int m = 0; m < materials.Length; m++)
 					{
-						this.VisualCachedInfos[l].MeshRenderer.materials[m].color = this.VisualCachedInfos[l].OriginalMaterialColors[m];
-						this.VisualCachedInfos[l].MeshRenderer.materials[m].SetColor("_EmissionColor", this.VisualCachedInfos[l].OriginalMaterialEmissiveColors[m]);
-						if (this.VisualCachedInfos[l].EmissiveKeyworldEnabled[m])
-						{
-							this.VisualCachedInfos[l].MeshRenderer.materials[m].EnableKeyword("_EMISSION");
-						}
-						else
-						{
-							this.VisualCachedInfos[l].MeshRenderer.materials[m].DisableKeyword("_EMISSION");
-						}
+						SetMaterialLook(materials[m], cachedInfo.OriginalMaterialColors[m], cachedInfo.OriginalMaterialEmissiveColors[m], cachedInfo.EmissiveKeyworldEnabled[m]);
 					}
 				}
 			}
@@ -523,7 +521,50 @@
 	}
 
 	/// <summary>
-	/// Per-visual cache: each array is indexed by material slot of that visual's MeshRenderer.
+	/// True when another damageable object sits between the renderer and the visual's root. Such a
+	/// part runs its own flash. The root itself is not examined.
+	/// </summary>
+	private static bool IsPartOfNestedObject(Transform rendererTransform, Transform visualRoot)
+	{
+		for (Transform current = rendererTransform; current != null && current != visualRoot; current = current.parent)
+		{
+			if (current.GetComponent<PLDamageableSpaceObject>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Skips empty material slots and any colour property the material's shader does not have.
+	/// </summary>
+	private static void SetMaterialLook(Material mat, Color color, Color emissiveColor, bool emissiveKeywordEnabled)
+	{
+		if (mat == null)
+		{
+			return;
+		}
+		if (mat.HasProperty("_Color"))
+		{
+			mat.color = color;
+		}
+		if (mat.HasProperty("_EmissionColor"))
+		{
+			mat.SetColor("_EmissionColor", emissiveColor);
+		}
+		if (emissiveKeywordEnabled)
+		{
+			mat.EnableKeyword("_EMISSION");
+		}
+		else
+		{
+			mat.DisableKeyword("_EMISSION");
+		}
+	}
+
+	/// <summary>
+	/// Per-renderer cache: each array is indexed by material slot of this entry's MeshRenderer.
 	/// </summary>
 	private struct VisualCachedInfo
 	{
